The system LO setup accepts a minimum frequency that is higher than its maximum. Each of the two settings is checked only against its own fixed limits, so entering a 5 GHz minimum while the maximum is still 10 MHz leaves an inverted range that no LO frequency can satisfy.

The range should always stay in order. When one end is moved past the other, the other end should follow to the same frequency, and the value just entered should be kept. Setting the two ends in either order must still work, and defaults, limits and remote commands should stay unchanged.

The two parameters that describe the system LO range, m_LOMinFreq and m_LOMaxFreq, are set up as if they had nothing to do with each other. Both have DynamicMax and DynamicMin set to null, so the only checks they carry are the fixed ones. The minimum may be anything from 1 Hz to 325e9 - 1, and the maximum anything from 2 Hz to 325E9. Nothing in this setup compares one with the other.

That is the cause of the problem. The fixed limits hint that the minimum is meant to sit below the maximum, because they are offset by 1 Hz at each end, but that offset only helps at the extremes. Anywhere in between, the pair can be inverted. An inverted pair describes an empty range, and whatever later checks an LO frequency against it probably either rejects every point or behaves oddly, with no hint that the setup itself is at fault.

Take the default state, where both values are 10 MHz, and enter a minimum of 5 GHz. At present 5 GHz lies within the minimum's own limits, so the state becomes minimum 5 GHz, maximum 10 MHz. With the coupling, the change to the minimum finds it above the maximum and sets the maximum to 5 GHz, giving 5 GHz and 5 GHz. If the user then enters a maximum of 8 GHz, the result is 5 GHz to 8 GHz, exactly what the same two entries give now.

The other direction mirrors it. Starting from 5 GHz to 8 GHz, a maximum of 1 GHz currently leaves 5 GHz to 1 GHz. With the coupling, the minimum drops to 1 GHz and the entered maximum stands. In both directions the most recent entry wins, which is the least surprising rule: the operator sees the number they typed, and the end they did not touch gives way.

The setup itself suggests another route, which is to give DynamicMax and DynamicMin something to work with, so that each value bounds the other. I decide against it because it makes the order of entry matter. From the defaults, a remote script that sends the 5 GHz minimum first would find it limited by the old 10 MHz maximum, although the pair it is about to complete is perfectly valid. The same would apply when saved values are restored one after the other. Moving the other end accepts a valid pair in either order, so I leave the dynamic limits null and say why next to them.

I allow the two ends to be equal. Both defaults are 10 MHz, so a rule that forced a gap would alter the default state the first time either value is touched. Comparing with a strict greater-than and a strict less-than leaves an equal pair alone. It also settles the question of the two handlers calling each other: when the minimum moves the maximum, the handler for the maximum runs, sees equal values and does nothing, so no guard flag is needed.

The value that gets moved never breaks its own limits. A minimum that pushes the maximum up is at most 325e9 - 1, below the maximum's upper limit, and it exceeds a maximum that is already at least 2 Hz, so it clears the lower limit too. A maximum that pulls the minimum down is at least 2 Hz and lies below a minimum that is at most 325e9 - 1. No clipping is needed, but this depends on how the fixed limits nest, so a comment beside them is worthwhile.

To react to changes I use INotifyPropertyChanged from System.ComponentModel, a namespace the file already imports. The parameters probably raise it, since the user interface has to follow them, but that still has to be checked against the framework, as does the assumption that these same instances end up in the data dictionary. I test for the interface rather than cast outright, so a parameter without it would behave as it does today instead of failing in the constructor. The handlers do not look at the property name, because repeating the comparison is harmless.

I attach the handlers after InitializeComponent has run, not inside it. While the parameters are still being filled in, one end may hold its initial value while the other holds none yet, and a handler firing then could disturb the defaults. The constructor keeps its signature, so the measurement that adds this factory to its states with its DataDictionary is unaffected.

A test should pin down both directions from the defaults, the equal pair staying put, and the pair 5 GHz and 8 GHz arriving in either order. It should also try the extremes, a minimum of 325e9 - 1 and a maximum of 2 Hz. One case deserves a deliberate expectation: a saved setup that already holds an inverted pair comes back with both ends at whichever value is restored last. That is a visible difference, but the range it replaces was unusable.

@@ -29,6 +29,50 @@
         private IStringParameter m_AuxiliaryCommand;
         private IBooleanParameter m_SourceConnectionValid;
 
+        /// <summary>
+        /// Keeps the system LO frequency range in order. When one end is moved
+        /// past the other, the other end follows to the same frequency, so the
+        /// value entered last is always the one that is kept.
+        /// </summary>
+        private void CoupleLOFrequencyRange()
+        {
+            AttachChangeHandler(this.m_LOMinFreq, OnLOMinFreqChanged);
+            AttachChangeHandler(this.m_LOMaxFreq, OnLOMaxFreqChanged);
+        }
+
+        private static void AttachChangeHandler(object parameter, PropertyChangedEventHandler handler)
+        {
+            INotifyPropertyChanged notifier = parameter as INotifyPropertyChanged;
+            if (notifier != null)
+            {
+                notifier.PropertyChanged += handler;
+            }
+        }
+
+        private void OnLOMinFreqChanged(object sender, PropertyChangedEventArgs e)
+        {
+            double minFreq = (double)this.m_LOMinFreq.Value;
+            double maxFreq = (double)this.m_LOMaxFreq.Value;
+
+            // Equal ends are allowed (the defaults are equal), which also stops
+            // the two handlers from triggering each other again.
+            if (minFreq > maxFreq)
+            {
+                this.m_LOMaxFreq.Value = minFreq;
+            }
+        }
+
+        private void OnLOMaxFreqChanged(object sender, PropertyChangedEventArgs e)
+        {
+            double minFreq = (double)this.m_LOMinFreq.Value;
+            double maxFreq = (double)this.m_LOMaxFreq.Value;
+
+            if (maxFreq < minFreq)
+            {
+                this.m_LOMinFreq.Value = maxFreq;
+            }
+        }
+
         private void InitializeComponent()
         {
             EngineeringFormatter engineeringFormatter1 = new EngineeringFormatter();
@@ -127,12 +171,16 @@
             this.m_LOMinFreq.DefaultValue = 10E+6;
             this.m_LOMinFreq.DisabledErrorMessage = "";
             this.m_LOMinFreq.DisplayName = NoiseFigureResources.MinFreqKeyTitle;
+            // No dynamic limits: they would make the order of entry matter.
+            // CoupleLOFrequencyRange moves m_LOMaxFreq along instead.
             this.m_LOMinFreq.DynamicMax = null;
             this.m_LOMinFreq.DynamicMin = null;
             this.m_LOMinFreq.EntryQuantizer = null;
             this.m_LOMinFreq.FormatProvider = engineeringFormatter2;
             this.m_LOMinFreq.FormatString = "{0:A13}Hz";
             this.m_LOMinFreq.FormattedValue = "10.00000000 MHz";
+            // Must stay below the limits of m_LOMaxFreq, so that a value
+            // passed on by the coupling is always valid there.
             this.m_LOMinFreq.MaxValue = 325e9 - 1;
             this.m_LOMinFreq.MinValue = 1E+00;
             this.m_LOMinFreq.NanAllowed = false;
@@ -152,12 +200,16 @@
             this.m_LOMaxFreq.DefaultValue = 10E+6;
             this.m_LOMaxFreq.DisabledErrorMessage = "";
             this.m_LOMaxFreq.DisplayName = NoiseFigureResources.MaxFreqKeyTitle;
+            // No dynamic limits: they would make the order of entry matter.
+            // CoupleLOFrequencyRange moves m_LOMinFreq along instead.
             this.m_LOMaxFreq.DynamicMax = null;
             this.m_LOMaxFreq.DynamicMin = null;
             this.m_LOMaxFreq.EntryQuantizer = null;
             this.m_LOMaxFreq.FormatProvider = engineeringFormatter2;
             this.m_LOMaxFreq.FormatString = "{0:A13}Hz";
             this.m_LOMaxFreq.FormattedValue = "10.00000000 MHz";
+            // Must stay above the limits of m_LOMinFreq, so that a value
+            // passed on by the coupling is always valid there.
             this.m_LOMaxFreq.MaxValue = 325E9;
             this.m_LOMaxFreq.MinValue = 2E+00;
             this.m_LOMaxFreq.NanAllowed = false;
@@ -274,6 +326,9 @@
             : base("NoiseFiugreSysLOSetupStateFactory")
         {
             InitializeComponent();
+
+            // Only after all defaults are in place, so that they are not disturbed.
+            CoupleLOFrequencyRange();
             
         }
     }
